The attribute writers and the CDATA writers in the XML helper each repeat the same node-building code. Every typed attribute overload creates, fills and appends the attribute itself, though only the text conversion differs between them. The bitmap and raw-byte writers likewise build the same base64 CDATA element in separate places. A change to how an attribute or a CDATA element is built would have to be made several times and could easily drift. Each of these should be built in one place, with the same public signatures and the same XML output as today.

The int, float, double, bool and Guid overloads of AddAttribute all follow one pattern: ask the owner document for an attribute, set its Value, append it to the node. The only line that carries meaning of its own is the conversion: invariant-culture ToString for the three numeric types, TrueString or FalseString for bool, and the default ToString for Guid. The overload just above them takes text and does the same create, assign and append with the value as given. So the attribute mechanics exist six times, and the interesting part of each typed overload is buried in the middle of them.

The CDATA side has the same problem on a smaller scale. SaveBitmapToCData encodes the bitmap as PNG, turns the bytes into base64, creates a CDATA section, creates an element, appends and returns. SaveToCData converts its bytes to base64 and hands the text to the private StringToCData, whose body is exactly those same last steps. The bitmap writer never uses that helper, so the stored layout is spelled out twice, and both copies have to agree for the stored base64 to be read back the same way.

For the attributes I let each typed overload convert its value and pass the text to the string overload. That needs no new helper, because the string version already is the common step. A generic method or one taking object would be shorter still, but it would have to choose a format by runtime type, and it could change how existing calls resolve. Keeping one small overload per type leaves the formatting choice visible where the type is declared. Overload resolution is safe too: every converted argument is a string, so the call binds to the string version and cannot recurse.

For CDATA, a bitmap is just bytes once it is saved as PNG, so SaveBitmapToCData can hand the stream's array to SaveToCData. I could instead have pointed it at StringToCData and left the base64 conversion in both writers, but that keeps half of the duplication. With the bitmap going through the byte writer, StringToCData has a single caller and only separates the base64 step from the element it belongs to. I fold its body into SaveToCData, which then holds the whole layout. The helper is private, so nothing outside the class can depend on it.

A few values show that the output holds. A double of 1.5 written under a German culture gives the text 1.5 today, because the conversion names the invariant culture; the new line makes the same conversion and passes that text on. True becomes True in both versions. The bytes 1, 2, 3 become AQID inside the CDATA section, first by way of the private helper and then directly in SaveToCData.

Failure behaviour deserves a look as well. Formatting a number now happens before the owner document is touched, but those conversions do not fail, so a node without an owner document still fails the same way. In the bitmap writer the element is now built while the MemoryStream is still open. That is harmless, since ToArray returns a separate copy and the node keeps no reference to the stream. An invalid element name still fails in CreateElement, after the CDATA section has been made, as it does now.

Callers notice nothing. The parametric blocks call XmlHelper.AddAttribute with values such as mCupWidth and mWidth, and those signatures stay exactly as they are. The summaries on the two CDATA writers do need rewording: SaveToCData describes itself by pointing at the bitmap method, which is backwards once the byte writer owns the layout. It should state the format itself, and the bitmap summary should say that it goes through it.

A test should pin the written text for each overload: an int, a fractional float and double under a comma-decimal culture, both booleans and a Guid. For CDATA it should check that SaveToCData yields an unattached element with one CDATA child holding the expected base64, and that GetBytesFromCData returns the same bytes. A small bitmap saved through SaveBitmapToCData should give an element of the same shape whose decoded bytes are a PNG.

@@ -36,30 +36,22 @@
         }
         public static void AddAttribute(this XmlNode node, string name, int value)
         {
-            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
-            attrib.Value = value.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attrib);
+            AddAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
         public static void AddAttribute(this XmlNode node, string name, float value)
         {
-            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
-            attrib.Value = value.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attrib);
+            AddAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
         public static void AddAttribute(this XmlNode node, string name, double value)
         {
-            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
-            attrib.Value = value.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attrib);
+            AddAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Writes "True" or "False", which GetBoolAttribute accepts in any letter case.
         /// </summary>
         public static void AddAttribute(this XmlNode node, string name, bool value)
         {
-            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
-            attrib.Value = value ? bool.TrueString : bool.FalseString;
-            node.Attributes.Append(attrib);
+            AddAttribute(node, name, value ? bool.TrueString : bool.FalseString);
         }
         /// <summary>
         /// Uses the default Guid format, 32 hex digits with hyphens, which the Guid constructor in
@@ -67,9 +59,7 @@
         /// </summary>
         public static void AddAttribute(this XmlNode node, string name, Guid value)
         {
-            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
-            attrib.Value = value.ToString();
-            node.Attributes.Append(attrib);
+            AddAttribute(node, name, value.ToString());
         }
         /// <summary>
         /// Creates a child element with the caller's name, gives it x and y attributes and appends
@@ -266,29 +256,27 @@
         }
 
         /// <summary>
-        /// Encodes as PNG whatever the bitmap's source format, then stores the base64 text in a
-        /// CDATA child of a new element, returned unattached for the caller to append.
+        /// Encodes as PNG whatever the bitmap's source format, then stores the bytes through
+        /// SaveToCData; the new element is returned unattached for the caller to append.
         /// </summary>
         public static XmlNode SaveBitmapToCData(XmlDocument pDocument, Bitmap pBitmap, string pNodeName)
         {
-            string base64;
             using (MemoryStream mstream = new MemoryStream())
             {
                 pBitmap.Save(mstream, System.Drawing.Imaging.ImageFormat.Png);
-                base64 = Convert.ToBase64String(mstream.ToArray());
-            }
-            var cdata = pDocument.CreateCDataSection(base64);
+                return SaveToCData(pDocument, mstream.ToArray(), pNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Stores raw bytes as base64 text in a CDATA child of a new element, returned unattached
+        /// for the caller to append; GetBytesFromCData reverses it.
+        /// </summary>
+        public static XmlNode SaveToCData(XmlDocument pDocument, byte[] pBytes, string pNodeName)
+        {
+            var cdata = pDocument.CreateCDataSection(Convert.ToBase64String(pBytes));
             XmlElement node = pDocument.CreateElement(pNodeName);
             node.AppendChild(cdata);
-            return node;
-        }
-
-        /// <summary>
-        /// Same layout as SaveBitmapToCData but for raw bytes; GetBytesFromCData reverses it.
-        /// </summary>
-        public static XmlNode SaveToCData(XmlDocument pDocument, byte[] pBytes, string pNodeName)
-        {
-            var node = StringToCData(pDocument, pNodeName, Convert.ToBase64String(pBytes));
             return node;
         }
 
@@ -300,14 +288,6 @@
             var bytes = Convert.FromBase64String(base64);
             return bytes;
         }
-
-        private static XmlNode StringToCData(XmlDocument pDocument, string pNodeName, string pString)
-        {
-            var cdata = pDocument.CreateCDataSection(pString);
-            XmlElement node = pDocument.CreateElement(pNodeName);
-            node.AppendChild(cdata);
-            return node;
-        }
         #endregion
 
         /// <summary>
